Reading card 17 stops with an exception when its harmonic data are incomplete. This happens when the card ends before every constituent has its lines, when a third line has amplitude and phase but no PFX value, or when a constituent has an empty symbol from card 15. Lines that are merely too short are already tolerated. Please treat gaps the same way: keep every value that is present, leave missing ones at their starting values, and don't check the card in when data are missing. An empty symbol alone should not count as an error. Complete cards must read exactly as they do now.

The reader already has a policy for bad input. When a line gives fewer than four fields, it increments localErrorNumber, leaves the constituent with what the HarmonicDataSeries constructor gave it, and carries on. At the end, AddToCheckin runs only if that counter is still zero. So an incomplete card is meant to be read as far as possible and then left out of the check-in. The trouble is that several kinds of gap never reach that policy, because an exception gets there first.

The first is a card that ends early. Each read indexes strLines with ++idx and never compares it with the number of lines. Take the case in the header comment: NPFOR 2, MTIDE 3 and NPFORT 2, which needs 18 lines. If the list stops after 17, the last read asks for an element past the end and the indexer throws ArgumentOutOfRangeException. Everything read from the 17 good lines is then at the mercy of whatever catches that exception, if anything does.

The second is the third line of a constituent. All three reads accept a line with four fields, which covers indexes 0 to 3. That is right for the first two lines, but the third also takes PFX from strArray[4]. Suppose the fields are 1, M2, 0.5 and 30. The check passes, AMP3 becomes 0.5 and PHA3 becomes 30, and then strArray[4] throws IndexOutOfRangeException if the array holds just those four fields, which it probably does. The check promises less than the body needs.

The third is the symbol. TideName comes from model.Tides and goes straight into Replace as the text to search for. String.Replace rejects an empty search string with ArgumentException and a null one with ArgumentNullException. A constituent whose card 15 symbol is blank would therefore stop card 17 on its first valid line, though nothing is wrong with that line. With no symbol there is simply nothing to strip, so field 1 should be kept as it stands.

All three reads share the same steps: advance, split, check for four fields, strip the symbol. I want those steps in one private method that returns whether a usable line was found and hands back the fields with field 1 already stripped. Putting a bounds test and a symbol test into each of the three nested branches would also work, but it would make six new conditions in code that is already three copies of one idea, and the copies would drift. The assignments to AMP1, AMP2, AMP3 and their phases stay where they are, since they are the part that really differs. The Comment variable serves only the split, so it belongs with the new method.

For the missing PFX I considered raising the third line's minimum to five fields. That is simpler, but it would throw away an amplitude and a phase that are present and readable, which goes against keeping what the card does provide. So the third line keeps the four-field minimum, stores AMP3 and PHA3, and then looks for PFX separately. I test strArray.Length rather than the count from ParseDataLine, because the length decides whether strArray[4] is safe. Any third line that reads without an exception today has an array longer than four, so it follows the same path and gets the same PFX. If the field is absent, PFX keeps its starting value and the error counter goes up by one.

When the lines run out, I leave idx on the last existing line instead of pushing it past the end. It is a ref parameter, and the reader that dispatches the cards passes its own position variable in, so the value left behind matters. Staying on the last line is also where a complete card leaves it. The remaining constituents then each find no line, each adds to the counter, and the loops finish normally. For the 17-line example, the seventeen lines are stored, the last constituent's AMP3, PHA3 and PFX keep their constructor values, localErrorNumber ends at 1 and the card is not checked in.

There is a limit to this. Lines are matched by position, so a line missing from the middle still shifts the later ones up, and the shortage only shows at the end. The card is then correctly left out of the check-in, but some values sit under the wrong constituent. Comparing field 1 with the expected symbol could catch that, but it might reject decks that are accepted today, so I leave it alone. I also keep the current habit of counting problems without writing an error log entry.

The visible change is that these inputs return normally where they used to throw. If the surrounding read relies on that exception to flag a broken card 17, the missing check-in has to do the job instead. That is already the signal for a short line, so it is probably handled, but it should be checked. The comments on short lines and on symbol stripping need to say what now happens.

Tests should pin down a complete 18-line card, which must give the same values, the same final idx and a check-in. They should also cover the same card one line short, a four-field third line that keeps 0.5 and 30 with PFX untouched and no check-in, and a blank card 15 symbol with otherwise complete lines, where field 1 survives whole and the card is checked in.

@@ -4,6 +4,9 @@
  * line, a second when NPFORT is above 0, and a third when NPFORT is above 1. With NPFOR 2, MTIDE 3
  * and NPFORT 2 that is 2 × 3 × 3 = 18 lines. It relies on MTIDE and model.Tides from card 15 and
  * on NPFOR and NPFORT from card 16. ReadOpenBoundary later uses AMP1 and PFX from these series.
+ *
+ * An incomplete card does not stop the reading. Values that are present are stored, missing ones
+ * stay as the HarmonicDataSeries constructor set them, and the card is not checked in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,6 @@
         public static void ReadCard_C17(ref Model model, ref int idx, List<String> strLines, String CardNo, IODiagnostic diag)
         {
             String[] strArray;
-            String Comment = "";
             int localErrorNumber = 0;
 
             String temp1 = strLines[idx];
@@ -29,32 +31,32 @@
                     HarmonicDataSeries temp = new HarmonicDataSeries(j + 1, model.Tides);
                     for (int c = 0; c < model.MTIDE; c++)
                     {
-                        // The symbol from card 15 is stripped from field 1 below, so SYMBOL keeps
-                        // only the text left after removing it.
+                        // ReadCard_C17Line strips the symbol from card 15 out of field 1, so SYMBOL
+                        // keeps only the text left after removing it.
                         String TideName = model.Tides[c].SYMBOL;
 
-                        if (InputUtilities.ParseDataLine(strLines[++idx], out strArray, out Comment, false) >= 4)
+                        if (ReadCard_C17Line(strLines, ref idx, TideName, out strArray))
                         {
 
-                            temp.Tides[c].SYMBOL = strArray[1].ToString().Replace(TideName, string.Empty);
+                            temp.Tides[c].SYMBOL = strArray[1];
                             temp.Tides[c].AMP1 = Utilities.ParseDbl(strArray[2], temp.Tides[c].AMP1);
                             temp.Tides[c].PHA1 = Utilities.ParseDbl(strArray[3], temp.Tides[c].PHA1);
 
                         }
                         else
                         {
-                            // A short line is only counted; no error log entry is made, and that
-                            // constituent keeps its values from the HarmonicDataSeries
-                            // constructor.
+                            // A short or missing line is only counted; no error log entry is made,
+                            // and the values it should carry stay as the HarmonicDataSeries
+                            // constructor set them.
                             localErrorNumber++;
                         }
                         if (model.NPFORT > 0)
                         {
 
-                            if (InputUtilities.ParseDataLine(strLines[++idx], out strArray, out Comment, false) >= 4)
+                            if (ReadCard_C17Line(strLines, ref idx, TideName, out strArray))
                             {
 
-                                temp.Tides[c].SYMBOL = strArray[1].ToString().Replace(TideName, string.Empty);
+                                temp.Tides[c].SYMBOL = strArray[1];
                                 temp.Tides[c].AMP2 = Utilities.ParseDbl(strArray[2], temp.Tides[c].AMP2);
                                 temp.Tides[c].PHA2 = Utilities.ParseDbl(strArray[3], temp.Tides[c].PHA2);
                             }
@@ -65,15 +67,24 @@
                             if (model.NPFORT > 1)
                             {
 
-                                if (InputUtilities.ParseDataLine(strLines[++idx], out strArray, out Comment, false) >= 4)
+                                if (ReadCard_C17Line(strLines, ref idx, TideName, out strArray))
                                 {
 
-                                    temp.Tides[c].SYMBOL = strArray[1].ToString().Replace(TideName, string.Empty);
+                                    temp.Tides[c].SYMBOL = strArray[1];
                                     temp.Tides[c].AMP3 = Utilities.ParseDbl(strArray[2], temp.Tides[c].AMP3);
                                     temp.Tides[c].PHA3 = Utilities.ParseDbl(strArray[3], temp.Tides[c].PHA3);
                                     // PFX comes from field 4 of the third line, the phase that
-                                    // ReadOpenBoundary turns into an angle.
-                                    temp.Tides[c].PFX = Utilities.ParseDbl(strArray[4], temp.Tides[c].PFX);
+                                    // ReadOpenBoundary turns into an angle. Only this line needs a
+                                    // field 4, so its absence is counted here and the amplitude and
+                                    // phase above are kept.
+                                    if (strArray.Length > 4)
+                                    {
+                                        temp.Tides[c].PFX = Utilities.ParseDbl(strArray[4], temp.Tides[c].PFX);
+                                    }
+                                    else
+                                    {
+                                        localErrorNumber++;
+                                    }
                                 }
                                 else
                                 {
@@ -93,5 +104,31 @@
                 AddToCheckin(CardNo);
             }
         }
+
+        // Steps to the next line of card 17 and splits it into fields, with the card 15 symbol
+        // already stripped from field 1. Returns false when the line has fewer than four fields, or
+        // when there is no further line; idx then stays on the last line.
+        private static bool ReadCard_C17Line(List<String> strLines, ref int idx, String TideName, out String[] strArray)
+        {
+            String Comment = "";
+
+            if (idx + 1 >= strLines.Count)
+            {
+                strArray = new String[0];
+                return false;
+            }
+
+            if (InputUtilities.ParseDataLine(strLines[++idx], out strArray, out Comment, false) < 4)
+            {
+                return false;
+            }
+
+            // Replace throws on an empty search text, so without a symbol field 1 is kept whole.
+            if (!String.IsNullOrEmpty(TideName))
+            {
+                strArray[1] = strArray[1].Replace(TideName, string.Empty);
+            }
+            return true;
+        }
     }
 }
